The property pane never shows a description of the selected property, and the window hosting it has no way to ask for one. Make this a setting on the pane that XAML can set or bind, off by default so today's users see no difference.

The constructor sets `mGrid.HelpVisible` to false. That property controls the area under the Windows Forms grid where the selected property's name and description appear. The grid is a private field, so nothing outside the control has a proper way to switch that area on. The toolbar is switched off as well, so the user gets no control for it there either. Whatever descriptions the property descriptors carry are therefore never displayed. Whether every descriptor behind the pane has a useful text still has to be checked; where one has none, the area shows just the property's name.

I make this a dependency property, `ShowDescriptions`, on the control. A plain property forwarding to the grid would be shorter, but it could not be the target of a binding, and a check box or menu item in a WPF window is the natural switch for such a choice. Showing the area only while the selected property has a description is another possibility, but the grid would then change height as the user moves between rows. A further entry in the context menu would need its own localized label, and choosing the layout fits the host better anyway.

The default is false, and the constructor now takes its initial value from the property, so the default stands in one place. Under the present lines a new pane has `HelpVisible` false; under the new ones it reads `ShowDescriptions`, which is false, and the result is the same. If a host sets `ShowDescriptions` to true, the change callback sets `HelpVisible` to true at once, and setting it back to false hides the area again. Today the only way to that state is to dig the grid out of the control's `Content`. The main window exposes the pane and calls `SetProperties` on it; that signature stays as it is.

A test should run on an STA thread and reach the grid through the `WindowsFormsHost` in `Content`. It should pin down that help is hidden on a fresh control, visible after setting true, and hidden after setting false. One case through a binding is worthwhile, because a binding writes to the dependency property without calling the CLR setter, which is why the grid is updated in the callback.

@@ -32,7 +32,7 @@
 
         public PropertyControl()
         {
-            mGrid.HelpVisible = false;
+            mGrid.HelpVisible = ShowDescriptions;
             mGrid.ToolbarVisible = false;
             mGrid.PropertyValueChanged += gridPropertyValueChanged;
             System.Windows.Forms.ContextMenuStrip contextMenu = new System.Windows.Forms.ContextMenuStrip();
@@ -40,6 +40,23 @@
             contextMenu.Opening += contextMenuOpening;
             mGrid.ContextMenuStrip = contextMenu;
             Content = new WindowsFormsHost { Child = mGrid };
+        }
+
+        public static readonly DependencyProperty ShowDescriptionsProperty = DependencyProperty.Register(
+            nameof(ShowDescriptions), typeof(bool), typeof(PropertyControl), new PropertyMetadata(false, showDescriptionsChanged));
+
+        /// <summary>
+        /// Whether the description of the selected property is shown below the grid; off by default.
+        /// </summary>
+        public bool ShowDescriptions
+        {
+            get { return (bool)GetValue(ShowDescriptionsProperty); }
+            set { SetValue(ShowDescriptionsProperty, value); }
+        }
+
+        private static void showDescriptionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyControl)sender).mGrid.HelpVisible = (bool)e.NewValue;
         }
 
         /// <summary>
